The config parser silently throws away any non-blank row it cannot place: a header with no name, a row outside any section, a row at the wrong indent, or a row with no value. Someone whose config file has one badly indented row just gets a shorter property list and no hint why. Callers should be able to find out, after feeding their rows, which ones were not used, each with its position in the input, its text and the reason. Blank rows are separators and should count towards positions without being reported. The sections and properties produced must stay exactly as they are.

ParseLine takes one row at a time and returns nothing, so the only thing a caller ever gets back is the list of sections. Every decision not to use a row is expressed as a condition with no alternative branch: if the test fails, the method simply ends. The information about what went wrong exists for a moment inside the method and is then lost.

There are five such silent exits. A header row whose text after the colon is empty creates no section. A non-header row is dropped when currentSection is null. With a section open, a row is dropped when its indent is not greater than currentIndent, when propertyIndent is already set and the indent differs from it, or when GetValue gives an empty string. From outside, all five look identical to a row that was never in the file.

That matters because the format depends on indentation, which is easy to get wrong by hand. The first accepted property fixes propertyIndent for the whole section, so one stray space in a later row is enough to lose it. The caller then works with a section that is quietly incomplete, and nothing in the result distinguishes that from a section that was meant to be short.

Take a named header at indent 0, then a row at indent 4 reading "Port: A1", then one at indent 8 reading "Port: A2", then one at indent 4 reading "Port:". Today the section ends up with the single property A1 and the other two rows vanish. With the change the section still holds only A1, but the report has two entries: row 3 with an indent mismatch, and row 4 with no value.

A second case is a blank row in the middle of a section. Given a header, a property, a blank row and another property, the blank row sets currentSection to null, so the fourth row is ignored. Afterwards it is still ignored, but it is listed as number 4 with the reason that no section is open. The number is 4 rather than 3 because the blank row is counted; a caller feeding a file row by row can then match the number directly to the line in an editor.

I considered loosening the rules instead, for example by accepting deeper rows as properties. The comment beside the indent test says outright that a later row at 8 is skipped after a first property at 4, so this is deliberate behaviour, and callers may well depend on nested rows staying out of the list. Reporting the skip gives the user what they need without altering what any existing file parses to.

Throwing an exception on a bad row is the other obvious route, and I reject it for a similar reason. Rows before the first header or after a blank row may be perfectly ordinary text in the input, and an exception would turn files that load today into failures. Having ParseLine return a status would also be possible, but it puts the burden of counting rows and collecting results on each caller, when the parser already accumulates its sections internally.

So the parser keeps a second list next to the sections, and GetSkippedLines exposes it. Each entry carries the row number, the raw text and a SkipReason value. I use an enum rather than a message string because callers may want to treat the reasons differently: a row with no open section may be harmless preamble, while an indent mismatch is probably a typing mistake. The types are nested in ConfigParser so that they add no new names to the global namespace the class sits in.

The property conditions are turned round so that each failure is handled where it is detected. The test for an acceptable indent, propertyIndent equal to zero or index equal to it, becomes its exact negation, propertyIndent not zero and index different. The same holds for the section, depth and empty-value tests. The accepting code sits in the else branch, still runs under the same combination of conditions, and still adds the same name to the same section.

The order of the tests also decides which reason is reported when a row fails more than one. A row at the wrong indent that also has no value is reported as an indent mismatch, because the value is only read once the indent is accepted. I think that is the more helpful answer, and one entry per row keeps the report easy to match to the input. Each row passes through exactly one branch, so it can never be listed twice.

The header without a name deserves care. It leaves the previous section current, so property rows beneath it can still land in that earlier section if their indent fits. That is surprising, but changing it would change the parsed result, which is not wanted here. What the report adds is an entry for the header itself, which points straight at the place where things start to go wrong. The comment there has to mention the listing as well.

Blank rows, including a null argument, are counted but not listed. They have a meaning of their own, namely closing the section, so reporting them would bury the real problems in noise. The counter therefore has to increase at the very top of ParseLine, ahead of the early return for blank input; placing it after that check would make every number after a blank row wrong.

GetSkippedLines returns a read-only view rather than the list itself. The report is something to read, and there is no reason for a caller to add to it or clear it. The view still follows the underlying list, so a caller may hold it while further rows are fed. The cost is that the text of skipped rows stays in memory as long as the parser does, which is probably negligible for config files; a very long input of unrelated text would be the one case to keep in mind.

Tests should pin down one row for each of the five reasons, checking number, text and reason, and one input mixing blank rows with skipped ones so that the numbering is fixed. A clean file should give an empty report. Alongside these, a test should compare the sections and property values for the mixed examples above with what they are today, including the nameless header followed by a property that goes to the earlier section, since keeping that result unchanged is half of the requirement.

@@ -4,13 +4,69 @@
  * opens a new section, named by the text after its first colon. Later lines indented deeper than
  * that header add their post-colon text to the section as properties, but only if they share the
  * indent of the section's first property. A blank line closes the current section, so non-header
- * lines are ignored until the next header.
+ * lines are ignored until the next header. Every non-blank line that adds neither a section nor a
+ * property is kept with its number and the reason, and callers read those through GetSkippedLines.
  */
 using System;
 using System.Collections.Generic;
 
 public sealed class ConfigParser
 {
+    #region Nested types
+
+    /// <summary>
+    /// Why a row added nothing to the sections
+    /// </summary>
+    public enum SkipReason
+    {
+        /// <summary>The row is a header but has no name after its colon</summary>
+        HeaderWithoutName,
+        /// <summary>No section has started yet, or a blank row closed the last one</summary>
+        NoOpenSection,
+        /// <summary>The row is not indented deeper than the header of the section</summary>
+        NotDeeperThanHeader,
+        /// <summary>The indent differs from that of the first property of the section</summary>
+        IndentMismatch,
+        /// <summary>The row has no text after a colon</summary>
+        NoValue
+    }
+
+    /// <summary>
+    /// A row that was read but added nothing to the sections
+    /// </summary>
+    public sealed class SkippedLine
+    {
+        private readonly int number;
+        private readonly string text;
+        private readonly SkipReason reason;
+
+        internal SkippedLine (int number, string text, SkipReason reason)
+        {
+            this.number = number;
+            this.text = text;
+            this.reason = reason;
+        }
+
+        /// <summary>Position among all rows fed to the parser, starting at one</summary>
+        public int GetNumber ()
+        {
+            return number;
+        }
+
+        /// <summary>The row exactly as it was fed</summary>
+        public string GetText ()
+        {
+            return text;
+        }
+
+        /// <summary>The first rule that the row failed</summary>
+        public SkipReason GetReason ()
+        {
+            return reason;
+        }
+    }
+    #endregion
+
     #region Fields
 
     private ConfigSection currentSection = null; // Current parsing element
@@ -24,6 +80,8 @@
     private int propertyIndent = 0; // minimum indent level of dependent properties
 
     private List<ConfigSection> sections = new List<ConfigSection>();  // list of found elements
+    private List<SkippedLine> skippedLines = new List<SkippedLine>();  // rows that added nothing
+    private int lineNumber = 0; // number of rows fed so far, blank ones included
     #endregion
 
     #region Constructor
@@ -50,6 +108,15 @@
     private void SetSections (List<ConfigSection> value)
     {
         sections = value;
+    }
+
+    /// <summary>
+    /// Read-only list of the rows that added nothing to the sections, in the order they were fed.
+    /// Blank rows are not listed, since they only close a section.
+    /// </summary>
+    public IList<SkippedLine> GetSkippedLines ()
+    {
+        return skippedLines.AsReadOnly();
     }
     #endregion
     #region Public methods
@@ -111,14 +178,27 @@
         }
         return (value.Length);
     }
+
+    /// <summary>
+    /// Lists the current row as skipped for the given reason
+    /// </summary>
+    private void Skip (string value, SkipReason reason)
+    {
+        skippedLines.Add(new SkippedLine(lineNumber, value, reason));
+    }
     #endregion
 
     #region Public
 
+    /// <summary>
+    /// Reads the next row; one that cannot be used is listed in GetSkippedLines
+    /// </summary>
     public void ParseLine (string value)
     {
-        // A blank or whitespace row ends the current section, so later property rows are dropped
-        // until a new header appears.
+        lineNumber++;
+
+        // A blank or whitespace row ends the current section, so later property rows are skipped
+        // until a new header appears. The blank row itself is counted but not listed.
         if (string.IsNullOrWhiteSpace(value))
         {
             currentSection = null;
@@ -131,7 +211,7 @@
             string config = GetValue(value);
 
             // A header with nothing after its colon creates no section and leaves the previous
-            // section current.
+            // section current. The header row itself is listed as skipped.
             if (!string.IsNullOrEmpty(config))
             {
                 currentIndent = GetIndent(value);
@@ -140,19 +220,39 @@
                 currentSection.SetName(config.Trim());
                 GetSections().Add(currentSection);
             }
-        }
-        else if (currentSection != null)
+            else
+            {
+                Skip(value, SkipReason.HeaderWithoutName);
+            }
+        }
+        else if (currentSection == null)
+        {
+            Skip(value, SkipReason.NoOpenSection);
+        }
+        else
         {
             int index = GetIndent(value);
-            if (index > currentIndent)
+            if (index <= currentIndent)
+            {
+                Skip(value, SkipReason.NotDeeperThanHeader);
+            }
+            else
             {
                 // Example: a header at indent 0 and a first property at indent 4 set
                 // propertyIndent to 4; a later row at 8 is skipped and one at 4 is added.
-                if (propertyIndent == 0 || index == propertyIndent)
+                if (propertyIndent != 0 && index != propertyIndent)
+                {
+                    Skip(value, SkipReason.IndentMismatch);
+                }
+                else
                 {
                     string name = GetValue(value);
                     // Rows with no value after a colon are skipped and do not fix propertyIndent.
-                    if (!string.IsNullOrEmpty(name))
+                    if (string.IsNullOrEmpty(name))
+                    {
+                        Skip(value, SkipReason.NoValue);
+                    }
+                    else
                     {
                         if (propertyIndent == 0)
                         {
